The sign-in row and the signed-in row of a navigation menu item are meant to show the same icon in the same place, but each describes its column layout and icon separately, value for value. Adjusting the icon size, margin or column spacing in one and missing the other would make the icon shift or resize as soon as a user signs in. We want that common part described in one place, so both states always match. What users see today must stay exactly the same in both states, including each row's padding, bindings and visibility.

The template puts two alternative layouts into each menu cell: a button whose content is signInGrid, and signedInGrid, which stands beside it in the same parent layout. Their visibility bindings on IsSignedIn are opposites, so a user only ever sees one of them. Signing in swaps one for the other in place, and any difference between the two shows up as movement on the screen.

The part they have in common is large. Both grids set a column spacing of 7.5, a row spacing of 0, a centred and expanding vertical option, an Auto column followed by a Star column, and a Star row followed by an Auto row. Both then create an image with a margin of 5, AspectFit, a 25 by 25 request and centred options, bind its source to Image, and add it as the first child. The only value that differs in this whole stretch is the padding of 10 and 5, which signedInGrid has and signInGrid does not.

The present comment beside the sign-in icon says that the same item icon appears whichever layout is visible. For the picture itself that holds, because both images bind to the same property. For its size and position it holds only as long as two separate sets of numbers happen to agree. Nothing in the code ties them together, and nothing fails if they drift apart.

Worked numbers make the risk concrete. With a 25 wide icon and a margin of 5 on each side, the Auto column takes 35, and with the 7.5 spacing the second column starts 42.5 from the inner edge of the grid. Today that comes out the same in both layouts. If someone raises the sign-in icon to 30 and overlooks the other one, the sign-in layout has a first column of 40 and a second column starting at 47.5, while the signed-in layout stays at 35 and 42.5. The icon then shrinks, and the content next to it jumps by 5, the moment IsSignedIn turns true.

With one description of the grid and icon, the same change to 30 gives 40 and 47.5 in both states. With the values left as they are, both states still give 35 and 42.5, which is what I need: this work must not move anything on the screen. It only removes the possibility of the two halves disagreeing.

So I put the grid and its icon into one private method, BuildMenuItemIconGrid, which returns a grid with the icon already in column 0 and column 1 still empty. The sign-in side takes that grid and goes on to its label. The signed-in side takes another one, gives it its padding, and goes on to its visibility binding and the method image. Each side keeps only what is really its own.

I considered sharing only the numbers, as constants for the icon size, margin and spacing. That would stop the most likely slip, but it would leave two object initialisers to keep in step by hand, and a property added to one of them could still be missed in the other. Since the whole structure is meant to match, sharing the structure is the stronger choice, and it is also less to read.

A more radical option is to fold both states into a single grid with one icon and toggle only the second column. That would remove the duplication too, but the sign-in half lives inside a ContentButton, whose Content is signInGrid, and the signed-in half does not. Merging them would change what can be tapped, and probably how the row measures itself. That is a behaviour decision, not a tidy-up, so I leave the two layouts as they are.

The method has to build a fresh grid on every call. A Xamarin.Forms view belongs to one parent, and here one grid becomes the content of the button while the other is added to the outer layout, so handing the same instance to both cannot work. The summary above LoadMenuItemTemplate already promises that no control is shared between rows. I extend it to say that the two layouts in a cell get separate icon grids as well, so nobody later tries to reuse one.

The padding needs a little care. I don't make it a parameter, because only one of the two layouts sets it on the grid, and a parameter would suggest a choice the sign-in side does not have. Setting signedInGrid.Padding straight after the grid is created gives the same 10 and 5 as the initialiser does now. A short comment there explains why the other grid has none: it sits inside a button with the same padding. Without that remark, the lone assignment looks like an oversight to be moved into the shared part.

The order of work shifts slightly on the signed-in side. Today the IsVisible binding is set on the grid before the icon is created; afterwards the icon is created and bound first. I don't expect this to matter, since the cell is still being assembled and its view is assigned only at the end, after every binding is in place. The icon stays the first child of each grid, so the drawing order relative to the second column's content is unchanged. The method can be static, because it uses no resource lookup and no instance state.

I keep the second, Auto row, even though the existing comment points out that it has no children. With a row spacing of 0 it takes no height, so it does no harm, and dropping it would mix a layout question into work whose point is identical output. The comment moves along with the definitions. I reword only its mention of the label, because the second column now serves a label in one layout and an image in the other. The comment about the -5 margin partly cancelling the 7.5 spacing remains true, since the spacing keeps its value.

For the rest of the program nothing changes. LoadMenuItemTemplate keeps its signature and still returns the cell as object. MasterViewHelper creates a MasterView with its parameterless constructor, and MasterDetailView casts its Master to that type; neither depends on how a row is put together. The one thing to check at build time is that no other part of the partial class already has a method with the new name, which is probably not the case.

A test should pin the equality rather than the numbers alone. It can build one cell, take the grid inside the button and the grid next to it, and check that their column definitions, row definitions and spacings agree, and that the first child of each is an image with the same margin, size request and aspect. It should also check that the two grids and the two icons are distinct objects, that the signed-in grid has a padding of 10 and 5 while the inner sign-in grid has none, and that binding an item with IsSignedIn true and then false shows exactly one layout each time. Together these cover both what must match and the one thing that must not.

@@ -4,7 +4,8 @@
  * text, shown while IsSignedIn is false. The second is a grid with the item icon and a
  * sign-in-method image, shown while IsSignedIn is true. The bindings have no explicit source, so
  * they resolve against the cell's binding context and read the properties Command, IsSignedIn,
- * Image, Text, SignedInMethodIconString and LoginMethodWidthRequest.
+ * Image, Text, SignedInMethodIconString and LoginMethodWidthRequest. Both layouts start from the
+ * same icon grid definition, so the item icon keeps its size and place when the state changes.
  */
 namespace Dorrora.DairySireSearch.Views
 {
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Each call builds a new cell, name scope and control tree, so no control is shared
-        /// between rows.
+        /// between rows. The two layouts in a cell each get their own icon grid as well.
         /// </summary>
         private object LoadMenuItemTemplate()
         {
@@ -54,39 +55,7 @@
             signInButton.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsSignedIn", converter: (IValueConverter)FindStaticResource("inverseBooleanConverter")));
 
-            // Column 0 is sized to the icon, which stays in the default column. Column 1 takes the
-            // remaining width for the label. Row 1 has no children, so with RowSpacing 0 only row
-            // 0 takes height.
-            var signInGrid = new Grid
-            {
-                ColumnSpacing = 7.5,
-                RowSpacing = 0,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-
-            var signInIcon = new Image
-            {
-                Margin = new Thickness(5),
-                Aspect = Aspect.AspectFit,
-                HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 25
-            };
-            // The sign-in button and the signed-in grid both bind to Image, so the same item icon
-            // appears whichever layout is visible.
-            signInIcon.SetBinding(Image.SourceProperty, new Binding("Image"));
-            signInGrid.Children.Add(signInIcon);
+            var signInGrid = BuildMenuItemIconGrid();
 
             // Casts to string, double and Color; a missing key throws at template build time.
             var signInLabel = new Label
@@ -111,38 +80,13 @@
             signInButton.Content = signInGrid;
             layout.Children.Add(signInButton);
 
-            var signedInGrid = new Grid
-            {
-                Padding = new Thickness(10, 5),
-                ColumnSpacing = 7.5,
-                RowSpacing = 0,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
+            var signedInGrid = BuildMenuItemIconGrid();
+            // Only this grid is padded. The sign-in grid sits inside a button that has the same
+            // padding.
+            signedInGrid.Padding = new Thickness(10, 5);
             // This binding is the direct opposite of the button's inverted IsSignedIn binding, so
             // for any boolean value exactly one of the two layouts is visible.
             signedInGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSignedIn"));
-
-            var itemIcon = new Image
-            {
-                Margin = new Thickness(5),
-                Aspect = Aspect.AspectFit,
-                HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 25
-            };
-            itemIcon.SetBinding(Image.SourceProperty, new Binding("Image"));
-            signedInGrid.Children.Add(itemIcon);
 
             // The negative left margin of -5 partly cancels the 7.5 column spacing, which draws
             // the method image closer to the item icon. Its height is fixed at 35, while its width
@@ -167,5 +111,49 @@
             cell.View = layout;
             return cell;
         }
+
+        /// <summary>
+        /// Builds the grid both menu item layouts start from, with the item icon already in column
+        /// 0 and column 1 left empty for the layout's own content. Each call returns a new grid,
+        /// because a view can have only one parent.
+        /// </summary>
+        private static Grid BuildMenuItemIconGrid()
+        {
+            // Column 0 is sized to the icon, which stays in the default column. Column 1 takes the
+            // remaining width for whatever the layout puts beside the icon. Row 1 has no children,
+            // so with RowSpacing 0 only row 0 takes height.
+            var iconGrid = new Grid
+            {
+                ColumnSpacing = 7.5,
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            var itemIcon = new Image
+            {
+                Margin = new Thickness(5),
+                Aspect = Aspect.AspectFit,
+                HeightRequest = 25,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 25
+            };
+            // Both layouts get their icon here, so the same item icon appears whichever layout is
+            // visible.
+            itemIcon.SetBinding(Image.SourceProperty, new Binding("Image"));
+            iconGrid.Children.Add(itemIcon);
+
+            return iconGrid;
+        }
     }
 }
